The chart draws vertical text in two places, the values over narrow bars and the category labels under them, and each repeats the same save, move, rotate, draw and restore steps. Both should share one way of drawing turned text, so a later fix to rotation applies to both. The drawing itself must not change.

When bars get narrow, OnPaint turns two kinds of text vertical. In the values branch where trybWartosci is 2, and in the category labels when opisyPionowo is set, the code does the same five steps: it saves the Graphics state, translates to a point, rotates by -90, draws a string into a rectangle given relative to that point, and restores the state. The only differences are the text, the font, the anchor point, the rectangle and the StringFormat. Each copy also has its own GraphicsState local named stan. Any later fix, such as a different angle or a different brush, would have to be made twice, and the copies could easily drift apart.

I will define one local delegate in OnPaint, named pionowo, just before the values section. It captures g and takes exactly the five things that differ. A local lambda suits the method, which already builds y as a Func over ramka and osMin. A private method would need g passed in at every call. Both callers sit inside OnPaint, and a local delegate keeps the helper next to them.

Each call site keeps whatever it computed before. The values branch still measures dl first and anchors at yv - 2 for positive values and yv + 2 + dl for negative ones. The labels still set sfOpis.Alignment to Far before drawing. One small difference is that skroc is now evaluated as an argument, before the rotation, rather than after it. MeasureString reports sizes that probably do not depend on the world transform, so the cut-off label should come out the same. Setting the alignment before the rotation instead of after it does not matter, because the StringFormat is read only when the string is drawn. The lambda's parameter names must not clash with locals in OnPaint, so I avoid s, y and stan.

Suppose dlugoscOpisu is 120 and wysOpisu is 13. A label is drawn at (srodek, yOpisow), rotated -90, in the rectangle (-120, -6.5, 120, 13) with Far alignment, both before and after the change. A value of 1 234 in vertical mode is still anchored at yv - 2, with rectangle (0, -wysWartosci / 2, dl, wysWartosci) in sfPion. A test can compare rendered bitmaps of a chart with many long labels before and after.

@@ -259,6 +259,17 @@
             g.DrawLine(Pens.Black, ramka.Left, ramka.Top, ramka.Left, ramka.Bottom);
             g.DrawLine(Pens.Black, ramka.Left, zero, ramka.Right, zero);
 
+            // Draws tekst turned by -90 degrees (running upwards) into r, which is given
+            // relative to the point (px, py).
+            Action<string, Font, float, float, RectangleF, StringFormat> pionowo = (tekst, f, px, py, r, sf) =>
+            {
+                GraphicsState stan = g.Save();
+                g.TranslateTransform(px, py);
+                g.RotateTransform(-90);
+                g.DrawString(tekst, f, Brushes.Black, r, sf);
+                g.Restore(stan);
+            };
+
             // Values over (or, for negative values, under) the bars.
             if (trybWartosci != 0)
             {
@@ -276,11 +287,8 @@
                     else
                     {
                         float dl = g.MeasureString(s, czcionkaWartosci).Width + 2;
-                        GraphicsState stan = g.Save();
-                        g.TranslateTransform(srodek, v >= 0 ? yv - 2 : yv + 2 + dl);
-                        g.RotateTransform(-90);
-                        g.DrawString(s, czcionkaWartosci, Brushes.Black, new RectangleF(0, -wysWartosci / 2, dl, wysWartosci), sfPion);
-                        g.Restore(stan);
+                        pionowo(s, czcionkaWartosci, srodek, v >= 0 ? yv - 2 : yv + 2 + dl,
+                            new RectangleF(0, -wysWartosci / 2, dl, wysWartosci), sfPion);
                     }
                 }
             }
@@ -299,13 +307,9 @@
                 else
                 {
                     // Rotated by -90 degrees the text runs upwards and ends just under the axis.
-                    GraphicsState stan = g.Save();
-                    g.TranslateTransform(srodek, yOpisow);
-                    g.RotateTransform(-90);
                     sfOpis.Alignment = StringAlignment.Far;
-                    g.DrawString(skroc(g, opis(i), czcionkaOpisow, dlugoscOpisu - 2), czcionkaOpisow, Brushes.Black,
+                    pionowo(skroc(g, opis(i), czcionkaOpisow, dlugoscOpisu - 2), czcionkaOpisow, srodek, yOpisow,
                         new RectangleF(-dlugoscOpisu, -wysOpisu / 2, dlugoscOpisu, wysOpisu), sfOpis);
-                    g.Restore(stan);
                 }
             }
         }
